GetInstances only gets a well-formed namespace path when the computer name is bare. A null, blank or backslash-only name should mean the local machine, as when it is omitted, and surrounding spaces or backslashes, as in \\SERVER01, should be ignored, so such common input still reaches the intended machine.

GetInstances builds the scope path by putting two backslashes in front of computerName and the Storage namespace behind it, with whatever the caller passes in the middle. The default is ".", so leaving the argument out works, but passing an empty string or null is different: the name segment vanishes and the path is malformed. The same happens in the other direction when the name already carries its leading backslashes, which is how Windows often writes a machine name. Either way the bad path goes straight into ManagementScope, and the failure probably surfaces as an error about the path or the connection that says little about the argument.

With an empty string the present path is \\\Root\Microsoft\Windows\Storage; I want \\.\Root\Microsoft\Windows\Storage. With \\SERVER01 the present path starts with four backslashes, \\\\SERVER01\Root\Microsoft\Windows\Storage; I want \\SERVER01\Root\Microsoft\Windows\Storage. A plain SERVER01 or "." has nothing to strip and yields exactly the path it yields today.

I could throw an ArgumentException for these values, but the signature already says that no name means the local machine, and a prefixed name is unambiguous, so accepting both is kinder and loses nothing. A small private helper, NormalizeComputerName, keeps the rule out of the path expression. It strips white space first and backslashes second, then checks whether anything is left. Checking last matters: a value of only spaces, or only backslashes, also ends up as ".". The public signature and its defaults stay as they are.

I deliberately stop at the ends of the string. A name with a backslash in the middle, such as a full share path, is still passed on and still fails, because guessing which part is the machine would risk querying the wrong one. A test should pin down null, "", a few spaces, two bare backslashes, \\SERVER01 and SERVER01 with trailing spaces, plus "." and SERVER01 unchanged. Since the helper is private and GetInstances connects at once, the local cases are the easy ones to exercise; the remote ones need a reachable machine.

@@ -97,7 +97,9 @@
         public static IList<__EventDroppedEvent> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             var retCollection = new List<__EventDroppedEvent>();
-             ManagementScope scope =  new ManagementScope("\\\\" + computerName + "\\Root\\Microsoft\\Windows\\Storage"); 
+             // The path supplies its own leading backslashes, so only the bare name may go in.
+             string machine = NormalizeComputerName(computerName);
+             ManagementScope scope =  new ManagementScope("\\\\" + machine + "\\Root\\Microsoft\\Windows\\Storage"); 
                 scope.Connect();
 
                 string pathText = "select * from __EventDroppedEvent";
@@ -121,6 +123,20 @@
                 return retCollection;
         }
 
+        /// <summary>
+        /// Reduces a computer name to the bare form used in the scope path. Surrounding white space
+        /// and backslashes are dropped, so \\SERVER01 becomes SERVER01. When no name remains, the
+        /// local machine is meant.
+        /// </summary>
+        private static string NormalizeComputerName(string computerName)
+        {
+            if (string.IsNullOrEmpty(computerName))
+                return ".";
+
+            string name = computerName.Trim().Trim('\\');
+            return name.Length == 0 ? "." : name;
+        }
+
         #endregion
     }
 }
